A text reader that nothing refers to any more can be finalized while one of its own calls is still running. The native reader and line buffer are then released while the native library is closing the file, or before a line's text has been copied out. That can give garbled text or a random crash. Both must stay valid until the call has finished, with results unchanged.

Each public method here except Dispose loads a raw IntPtr from a field, passes it to the native library and, apart from the copy in ReadLine, does nothing else with the object. Once the fields are loaded, optimised code has no further use for `this`. If the caller has no later use for the reader either, the garbage collector may treat it as unreachable while the native function is still executing. The finalizer calls Dispose(false) on its own thread, which frees the handles the running call depends on. An IntPtr is just a number, so holding a copy of it keeps nothing alive.

The normal reading pattern reaches this state. Exam files are read in a loop while the reader is open and not at the end, followed by a Close. For a two-line file, every ReadLine is safe because the loop touches the reader again afterwards. The final Close is the exposed call: under the present lines, a collection during CTextFileRead_Close can release the reader that is being closed. ReadLine has a second window, because pWideString probably points into _myTextBuffer and is copied only after the native call returns. If a caller reads a single line, say "Exam 1", and drops the reader, the buffer can be gone before Marshal.PtrToStringUni runs. With the new lines the reader stays reachable past the copy, so the result is "Exam 1".

I put GC.KeepAlive(this) after the last use of a handle in IsOpen, GetEncoding, ReadLine, Eof and Close. Wrapping the handles in SafeHandle types would also work, but it means changing the import signatures and the release logic for the same outcome. Asking callers to dispose explicitly would narrow the problem, yet the class has a finalizer precisely for callers that do not, so it should be correct on that path by itself.

Position matters. In ReadLine the call has to follow PtrToStringUni, since placing it straight after the native call would leave the copy exposed. The methods that return a native result directly need a local, so that something can run between the call and the return. IsOpen gets a single exit for the same reason; it still returns false without a native call when the handle is zero, and otherwise whatever the library answers. I see no need for try/finally: if the copy throws, nothing uses the buffer afterwards. A comment on the finalizer records the rule, because a bare KeepAlive looks like something to tidy away.

The race depends on timing and on optimised code, so no ordinary unit test will show it reliably. A stress test in a release build could read one line from many short-lived readers while another thread forces collections and waits for finalizers, checking each string. Plain tests should pin what must not move: IsOpen is false after Dispose, lines come back in order, and a zero pointer from the library still gives null from ReadLine.

@@ -69,6 +69,11 @@
             if (_myTextObject == IntPtr.Zero)
                 throw new Exception(MultiLang.ml.ml_string(45, "Unable to create CTextFileRead object in LimestoneInternational DLL."));
         }
+        /// <summary>
+        /// Can run on the finalizer thread while a method of this object is still inside a native
+        /// call, once nothing uses the object any more. Every method that passes a handle to the
+        /// library therefore calls GC.KeepAlive(this) after its last use of that handle.
+        /// </summary>
         ~CTextFileRead()
         {
             Dispose(false);
@@ -78,19 +83,20 @@
         /// </summary>
         public bool IsOpen()
         {
+            bool bOpen = false;
             if (_myTextObject != IntPtr.Zero)
-            {
-                if (CTextFile_IsOpen(_myTextObject))
-                    return true;
-            }
-            return false;
+                bOpen = CTextFile_IsOpen(_myTextObject);
+            GC.KeepAlive(this);
+            return bOpen;
         }
         /// <summary>
         /// Passes the handle through without the zero check that IsOpen makes.
         /// </summary>
         public TEXTENCODING GetEncoding()
         {
-            return CTextFile_GetEncoding(_myTextObject);
+            TEXTENCODING encoding = CTextFile_GetEncoding(_myTextObject);
+            GC.KeepAlive(this);
+            return encoding;
         }
         public string ReadLine()
         {
@@ -99,11 +105,15 @@
             // result stays valid when the next ReadLine reuses the buffer; a zero pointer gives
             // null.
             string sResult = Marshal.PtrToStringUni(pWideString);
+            // Only after the copy: until then the finalizer must not free the buffer.
+            GC.KeepAlive(this);
             return sResult;
         }
         public bool Eof()
         {
-            return CTextFileRead_Eof(_myTextObject);
+            bool bEof = CTextFileRead_Eof(_myTextObject);
+            GC.KeepAlive(this);
+            return bEof;
         }
         /// <summary>
         /// Closes the file only; the reader object and the buffer stay allocated until Dispose.
@@ -111,6 +121,9 @@
         public void Close()
         {
             CTextFileRead_Close(_myTextObject);
+            // Close is often the caller's last use of the reader, so nothing else keeps it alive
+            // while the native call runs.
+            GC.KeepAlive(this);
         }
 
         public void Dispose()
